When a workspace is applied before any filter schemes are loaded, its saved filter is silently lost. The selection is cleared, the workspace counts as dirty, and saving it overwrites the stored filter name with an empty one. We want the saved filter selected once the schemes arrive. As long as there are no schemes and nothing is selected, the workspace should stay clean and saving it should keep the stored name. A filter selected in the meantime wins, and setting the scope abandons the wait. If other schemes exist but the saved one doesn't, behaviour stays as it is today.

ApplyWorkspaceAsync reads the stored title, looks for a scheme with that title, and takes the first match or null. The result is assigned whenever it differs from the current selection. That is right when the scheme list is complete. When the list is still empty, the same path runs and gives the same answer as for a filter that was deleted: nothing matches, so the selection becomes null.

The damage comes afterwards. CheckIsDirtyAsync compares the selected title, with null counting as an empty string, against the stored name, so a workspace nobody has touched reports itself as dirty. ProvideInformationAsync then writes the empty title if the user saves, which is a natural response to a dirty marker. A question of load order thus becomes a permanent loss of the saved choice.

The provider already has the beginnings of an answer. OnFilterSchemeManagerLoaded takes the current workspace and applies it again through the dispatcher, which is clearly meant for this situation. But the subscription code in OnScopeChanged only deals with SelectedFilterChanged, and I find nothing that attaches the loaded handler to a manager. The intent is there and the connection is missing.

The obvious fix is to subscribe that handler permanently, next to the filter service subscription. I decide against it, because every later load would then reapply the stored title, including a reload in the middle of a session. A user who has moved from "Open orders" to "All" without saving would be thrown back to "Open orders". Reapplying is only justified when the earlier attempt could not be carried out, so the provider has to remember that an attempt is outstanding.

So I keep a small piece of state: the workspace that is waiting, the name it is waiting for, and the manager whose Loaded event is attached. ApplyWorkspaceAsync starts the wait only when the stored name is non-empty and the manager has no schemes at all. Attaching at that point also means the event comes from the very manager instance that was just searched, with no second lookup that might use a different scope.

An empty list as the sign of not being loaded is an inference, and I would rather keep it narrow. Treating every missing title as pending would also catch filters that have really been deleted, and workspaces pointing at them would stop turning dirty. With the narrow rule, a stored "Open orders" against a list holding only "All" does what it does today: the selection is cleared, the comparison is between an empty string and "Open orders", and the workspace is dirty.

Take the failing case with values. The stored name is "Open orders" and the list is empty. Under the present lines the selection is null, the dirty check compares an empty string with "Open orders" and returns true, and a save writes an empty string. Under the new lines the selection is still null, but the name used for both comparison and saving is the awaited "Open orders", so the check returns false and a save writes "Open orders" back. When the schemes load and include that title, it is selected and the wait is already over.

Saving and dirty checking must agree about what would be stored, and today each works out the title for itself. I put that decision in one helper that both call. It returns the awaited name only if nothing is selected and the workspace is the waiting one. A save into a different workspace still gets the real selection, or an empty title. I write the awaited name explicitly instead of skipping the write, because the workspace manager may well clear a workspace's values before asking providers for them, and skipping would then lose the name anyway.

Order matters inside ApplyWorkspaceAsync. Clearing an existing selection probably raises SelectedFilterChanged straight away, and that handler starts a dirty check. The wait therefore has to be recorded before the assignment, or that check would still see the old comparison and report dirty. For the same reason OnFilterChanged cannot end the wait on every event. It ends it only when the subscribed service now has a filter selected, so the provider's own clearing leaves the wait alone while a real choice cancels it.

Cancelling on a real choice matters even though the helper already prefers a selected filter. If someone selects a filter and then clears it again, the empty selection is deliberate and must be stored as such. It also means that a load finishing later does not replace the newer choice with the stored one.

Two other things end the wait. Setting Scope does, since the awaited schemes belong to the scope that was in force when the workspace was applied; from then on the provider behaves as it does now until the next apply. Applying any workspace does too, because the old wait is dropped before deciding whether a new one is needed. Each of these also detaches the Loaded handler, so subscriptions do not pile up. ScopeManager creates the provider with the same four constructor arguments as before, and nothing changes for it there.

The load handler keeps its dispatcher call, but it now goes on only if the current workspace is the waiting one, and it checks again when the dispatched work runs, since a selection or scope change can slip in between. After reapplying, it refreshes the dirty flag explicitly. That is needed when the loaded schemes lack the title: the selection is null before and after, nothing is assigned, no change event comes, and the flag would otherwise stay clean although the wait has ended.

If a load finishes and the list is still empty, ApplyWorkspaceAsync simply starts waiting again. The stored name then stays in place and the workspace stays clean for as long as there are no schemes. I prefer that to giving up after one load, because an empty list gives the user nothing to choose from, and discarding the name would gain nothing. The one visible consequence is that a user who has deleted every scheme does not see the old name disappear on save.

Tests should pin down the late load with a matching title, the check and save while the list is empty, and the load that lacks the title and turns the workspace dirty. They should also cover a selection made during the wait surviving a later load, and setting Scope detaching the handler from the old manager. A last one should keep the existing result for a non-empty list without a match, because that is the boundary this behaviour depends on. The handler's sender parameter becomes nullable to line up with the event's likely delegate type, which the build will confirm.

@@ -6,6 +6,11 @@
  * call uses Scope when it is set and otherwise the filter scope service's scope, resolving that
  * scope's filter service again. The constructor and the Scope setter subscribe to
  * SelectedFilterChanged so that selection changes feed the dirty flag.
+ *
+ * When a workspace with a stored title is applied while the filter scheme manager has no schemes
+ * at all, the provider waits for that manager to load and then applies the workspace again. Until
+ * then the stored title is kept on save and the workspace is not dirty. Selecting a filter,
+ * setting Scope or applying another workspace ends the wait.
  */
 namespace Brireren.WorkspaceManagement.Providers
 {
@@ -35,6 +40,22 @@
         /// The filter service currently subscribed to. It is replaced every time Scope is set.
         /// </summary>
         private IFilterService? _filterService;
+
+        /// <summary>
+        /// The workspace whose stored filter could not be looked up yet because there were no
+        /// filter schemes, or null when nothing is awaited.
+        /// </summary>
+        private IWorkspace? _awaitingWorkspace;
+
+        /// <summary>
+        /// The stored filter title of the awaiting workspace.
+        /// </summary>
+        private string _awaitedFilterName = string.Empty;
+
+        /// <summary>
+        /// The filter scheme manager whose Loaded event is subscribed to during the wait.
+        /// </summary>
+        private IFilterSchemeManager? _awaitedFilterSchemeManager;
         #endregion
 
         #region Constructors
@@ -83,6 +104,9 @@
                 _filterService.SelectedFilterChanged -= OnFilterChanged;
             }
 
+            // The awaited schemes belong to the scope the workspace was applied with.
+            StopAwaitingFilterSchemes();
+
             // Setting Scope to null falls back to the filter scope service's scope.
             var currentScope = Scope ?? _filterScopeService.GetScope();
             _filterService = ServiceLocator.ResolveType<IFilterService>(currentScope);
@@ -93,15 +117,74 @@
             }
         }
 
-        private void OnFilterSchemeManagerLoaded(object sender, EventArgs e)
+        private void OnFilterSchemeManagerLoaded(object? sender, EventArgs e)
         {
             var workspace = WorkspaceManager.Workspace;
-            if (workspace is not null)
-            {
-                // Applying is deferred to the dispatcher so that the stored name is matched
+            if (workspace is not null && IsAwaitingFilterSchemes(workspace))
+            {
+                // Applying goes through the dispatcher so that the stored name is matched
                 // against the schemes as they are once loading finishes.
-                DispatcherService.BeginInvoke(async () => await ApplyWorkspaceAsync(workspace), true);
-            }
+                DispatcherService.BeginInvoke(async () => await RestoreAwaitedFilterAsync(workspace), true);
+            }
+        }
+
+        private async Task RestoreAwaitedFilterAsync(IWorkspace workspace)
+        {
+            // A selection, a new scope or another workspace can end the wait before the
+            // dispatcher gets here.
+            if (!IsAwaitingFilterSchemes(workspace))
+            {
+                return;
+            }
+
+            await ApplyWorkspaceAsync(workspace);
+
+            // If the loaded schemes lack the stored title, the selection stays empty and no change
+            // event is raised, so the dirty flag has to be refreshed here.
+            await WorkspaceManager.UpdateIsDirtyFlagAsync(workspace);
+        }
+
+        private void StartAwaitingFilterSchemes(IWorkspace workspace, string filterName, IFilterSchemeManager filterSchemeManager)
+        {
+            StopAwaitingFilterSchemes();
+
+            _awaitingWorkspace = workspace;
+            _awaitedFilterName = filterName;
+            _awaitedFilterSchemeManager = filterSchemeManager;
+            _awaitedFilterSchemeManager.Loaded += OnFilterSchemeManagerLoaded;
+        }
+
+        private void StopAwaitingFilterSchemes()
+        {
+            if (_awaitedFilterSchemeManager is not null)
+            {
+                _awaitedFilterSchemeManager.Loaded -= OnFilterSchemeManagerLoaded;
+            }
+
+            _awaitingWorkspace = null;
+            _awaitedFilterName = string.Empty;
+            _awaitedFilterSchemeManager = null;
+        }
+
+        private bool IsAwaitingFilterSchemes(IWorkspace workspace)
+        {
+            return _awaitingWorkspace is not null && ReferenceEquals(_awaitingWorkspace, workspace);
+        }
+
+        /// <summary>
+        /// Gets the filter title that represents the current selection in the given workspace.
+        /// </summary>
+        private string GetFilterNameToStore(IWorkspace workspace, IFilterService filterService)
+        {
+            var filter = filterService.SelectedFilter;
+            if (filter is null && IsAwaitingFilterSchemes(workspace))
+            {
+                // Nothing is selected only because the schemes are not there yet.
+                return _awaitedFilterName;
+            }
+
+            // No selection is stored as an empty title.
+            return filter?.Title ?? string.Empty;
         }
 
         public override Task ProvideInformationAsync(IWorkspace workspace)
@@ -109,11 +192,8 @@
             var currentScope = Scope ?? _filterScopeService.GetScope();
             var filterService = ServiceLocator.ResolveType<IFilterService>(currentScope);
 
-            // No selection is stored as an empty title.
-            var filter = filterService.SelectedFilter;
-
             // Note: only store title, we need to get the filter from our filters anyway instead of serializing them partially
-            workspace.SetWorkspaceValue("Filter.SelectedFilterName", filter?.Title ?? string.Empty);
+            workspace.SetWorkspaceValue("Filter.SelectedFilterName", GetFilterNameToStore(workspace, filterService));
 
             return TaskHelper.Completed;
         }
@@ -146,6 +226,15 @@
                 // cleared.
                 var filter = schemes.FirstOrDefault();
 
+                // Without any schemes the stored title cannot be judged yet, so it is looked up
+                // again after loading. This is set before the selection changes, because that
+                // change triggers a dirty check.
+                StopAwaitingFilterSchemes();
+                if (!string.IsNullOrEmpty(filterName) && !filterSchemeManager.FilterSchemes.Schemes.Any())
+                {
+                    StartAwaitingFilterSchemes(workspace, filterName, filterSchemeManager);
+                }
+
                 // For performance and to prevent possible events being raised, only assign when required
                 if (filter != filterService.SelectedFilter)
                 {
@@ -165,6 +254,13 @@
 
         private void OnFilterChanged(object? sender, EventArgs? e)
         {
+            // A selected filter takes precedence over the awaited one. A cleared selection does
+            // not end the wait, since applying the workspace clears it as well.
+            if (_filterService?.SelectedFilter is not null)
+            {
+                StopAwaitingFilterSchemes();
+            }
+
             // The returned task is not awaited; the handler only starts the dirty check.
             WorkspaceManager.UpdateIsDirtyFlagAsync(WorkspaceManager.Workspace);
         }
@@ -178,8 +274,9 @@
 
             // Mirrors ProvideInformationAsync, where no selection counts as an empty title, so a
             // workspace saved without a filter stays clean while nothing is selected. For example,
-            // a stored "Open orders" with "All" selected is dirty.
-            if (!Equals(filterService.SelectedFilter?.Title ?? string.Empty, filterName))
+            // a stored "Open orders" with "All" selected is dirty. While the stored filter is
+            // awaited and nothing is selected, its own name is compared, which keeps it clean.
+            if (!Equals(GetFilterNameToStore(workspace, filterService), filterName))
             {
                 return true;
             }
